When LinkedDocumentsController is given a different presenter, it keeps using the DataAccess sponsor obtained from the previous one, so dialogs and data lookups can belong to different presenters. Data access should always follow the current presenter, and the old sponsor should be released on the switch. Setting the same presenter again should change nothing.

SetPresenter only assigns _presenter. The sponsor behind the DataAccess property has a longer life than that assignment: its summary says that it is requested from the presenter on first use and kept until Dispose. Nothing in SetPresenter ends that life, so a second call with another presenter leaves the controller split, with _presenter pointing to the new object and DataAccess still served by a sponsor from the old one. FileCountColumn obtains this controller through ProvideSingleService, so one instance is probably shared and long-lived, which gives a stale sponsor time to matter. Whether the program switches presenters today still has to be checked.

Take presenter A, one DataAccess use, and then SetPresenter(B). Under the present lines, ProvidePresenter returns B, while the next DataAccess use still goes through A's sponsor. Under the new lines, A's sponsor is released during SetPresenter(B), and the next DataAccess use requests one from B. With SetPresenter(A) called twice, the sponsor is kept in both versions, because I release it only when the reference differs.

The Dispose body already does the release I need, and its comment says that a later access requests a new sponsor. I move that body into ReleaseDataAccess and call it from both Dispose and SetPresenter. Calling Dispose from SetPresenter would also work, but it would tie a presenter switch to anything Dispose may clean up later. Requesting the new sponsor immediately would lose the request on first use, so I leave that to the property. The release comes before the assignment, so if it throws, the controller still holds the old presenter.

The first SetPresenter call normally finds no sponsor to release, and passing null after a real presenter counts as a switch. The property summary must also name the second way a sponsor's life ends. A test should pin down that switching from A to B disposes A's sponsor once and sends the next lookup to B, and that setting A again neither disposes its sponsor nor requests another.

@@ -29,8 +29,8 @@
         Sponsor<DataAccess> _dataAccess;
 
         /// <summary>
-        /// The sponsor is requested from the presenter on first use and kept until Dispose; each
-        /// access returns its current Service.
+        /// The sponsor is requested from the presenter on first use and kept until Dispose or until
+        /// a different presenter is set; each access returns its current Service.
         /// </summary>
         DataAccess DataAccess
         {
@@ -145,6 +145,11 @@
 
         public void SetPresenter(IMainPresenter presenter)
         {
+            // The sponsor belongs to the presenter that provided it, so it must not outlive a
+            // switch to another presenter. Setting the same presenter again keeps it.
+            if(!ReferenceEquals(_presenter, presenter))
+                ReleaseDataAccess();
+
             _presenter = presenter;
         }
 
@@ -165,6 +170,11 @@
 
         public void Dispose()
         {
+            ReleaseDataAccess();
+        }
+
+        private void ReleaseDataAccess()
+        {
             // Set to null after disposal so that a later DataAccess access requests a new sponsor
             // instead of reusing the disposed one.
             if(_dataAccess != null)
